The location manager keeps the user's city and saves it to preferences between launches, but it never records when that location was found. A location restored at startup could be minutes old or months old, and nothing can tell the two apart. A user who has moved keeps seeing distances measured from an old city until they relocate by hand. The manager should remember when its location was set, keep that time across restarts, and be able to say whether the location is older than a given age. That way the app can decide when to look the location up again.

Today the manager holds a single `_currentLocation`. It is filled in three ways: the constructor restores it from preferences when both coordinate keys exist, `FindLocationAsync` sets it from the device, and callers assign it directly. For example, the locate page sets `GeolocationManager.CurrentLocation = ClickedPoint` when the user picks a point on the map. `SaveLocation` writes latitude, longitude, city, province and region back to preferences. Nowhere in this flow is there a moment in time. After a restart, a restored location looks exactly like one found a second ago.

That gap matters because the saved location is what `GetDistance` measures from, and product distances are computed from it. Once a location exists, nothing can decide that it is too old to trust. Code that checks `CurrentLocation == null`, as the tutorials view model does, only learns whether a location exists, not how fresh it is.

The natural place to capture the time is the `CurrentLocation` setter. Every source of a new location, the device lookup or a manual pick, goes through it. Only the constructor's restore bypasses it, on purpose, so it raises no event. I will add a nullable `_locationTime` field holding a UTC `DateTime`. The setter stamps it with `DateTime.UtcNow` when the value is non-null and clears it when the value is null. The existing rule that every assignment raises `CurrentLocationChanged`, even with an unchanged value, extends naturally: every assignment also restamps the time. I will say so in the setter's comment. I set the stamp before the event fires, so listeners that read the time inside the handler see the value that belongs to the location they receive.

I considered using the timestamp that Xamarin.Essentials puts on the device fix inside `FindLocationAsync`. It would be more precise for that one path, but it would need a second way to set the time alongside the setter. It also would not cover manual picks, which carry no fix time. A single stamp in the setter keeps one rule: the time is when the manager accepted the location. The lookup and the assignment happen within moments of each other anyway.

For persistence I will add a new preference key, `location_time`. `SaveLocation` will write it next to the coordinates, using the `Preferences.Set` overload for `DateTime`. The existing keys and their formats stay exactly as they are, so data already on devices keeps loading. The constructor becomes a braced block. After building the restored `Location`, it reads the time only if that key exists. I store a UTC value, and the Essentials preference round-trip keeps the kind, so the restored value compares correctly against `DateTime.UtcNow`.

Older installs are the main edge case. They have coordinates saved but no time. For them `_locationTime` stays null after construction, and `LocationTime` reports null, meaning the age is unknown. I do not invent a time such as "now", because that would claim a freshness nobody can vouch for. The same reasoning shapes `SaveLocation`. If the current location carries no time, which only happens for such a restored legacy location, it removes the time key rather than leaving an unrelated older stamp next to the coordinates. The saved time therefore always belongs to the saved coordinates. The early return when `CurrentLocation` is null stays, so earlier saved values, time included, are kept as before.

Callers need a simple question to ask, so I will add `IsLocationOlderThan(TimeSpan maxAge)`. It returns true when there is no location, when the time is unknown, or when the time elapsed since `_locationTime` exceeds `maxAge`. Treating "no location" and "unknown age" as old is deliberate. In each case the right response is the same: look the location up again. A caller can write one check instead of three. The comparison is strict, so a location exactly `maxAge` old still counts as fresh. A negative `maxAge` makes every location old, which is consistent and needs no special handling.

Here is a worked example. Suppose `FindLocationAsync` succeeds and assigns a location at 10:00 UTC. Today the manager exposes only the coordinates and city. With the new members, `LocationTime` is 10:00 UTC. `IsLocationOlderThan(TimeSpan.FromHours(1))` returns false at 10:30 and true at 11:30. If the user relaunches at 11:30 after `SaveLocation` ran, the constructor restores both the coordinates and the 10:00 stamp, so the same check still returns true. For an install whose preferences were written before this change, the restored location keeps its coordinates and city as today. `LocationTime` is null, and the check returns true for any age.

A failed lookup in `FindLocationAsync` still assigns null, both in its explicit branches and in its catch. Through the setter, that now also clears the time, so `LocationTime` never outlives the location it describes. `GetDistance`, `GetPlacemark` and the permission methods are untouched. Distances come out exactly as they do now.

The new members live on the class. The `IGeolocationManager` interface is defined elsewhere, so view models that hold the interface cannot reach them yet. Exposing them there is a natural follow-up, but it belongs to the interface file and should be checked together with any other implementations or mocks. Nothing that callers do today changes. Constructing the manager, assigning `CurrentLocation`, saving and restoring all behave as before. The existing test that saves Udine and reads it back from a fresh manager still gets the same coordinates and city.

The header comment describes what is kept in preferences and what the constructor restores, so it needs a sentence about the time. The setter comment needs to mention the restamp, and the constructor needs a short note about legacy data. The new property and method get XML summaries in the style of `SaveLocation` and `GetDistance`.

Tests should pin down a few things. Assigning a location gives a non-null `LocationTime` close to the current UTC time, and assigning null clears it. `IsLocationOlderThan` is false for a fresh location with a generous age, and true with `TimeSpan.Zero` once any time has passed. It is also true when no location is set. Save-and-restore should carry the time across a new instance. Finally, a manager built from preferences that contain coordinates but no time key should report a null time and an old location.

@@ -1,7 +1,9 @@
 /*
  * Tracks the device location at city level: it reads coordinates, reverse-geocodes them, keeps the
  * result in Preferences and measures distances from it. The constructor restores a saved location
- * only when both coordinate keys exist, and SaveLocation writes it back. Each assignment through
+ * only when both coordinate keys exist, and SaveLocation writes it back. The time at which the
+ * location was set is kept alongside it, so callers can tell how old a restored location is and
+ * decide when to look it up again. Each assignment through
  * CurrentLocation raises CurrentLocationChanged, including null when a lookup fails, so listeners
  * must handle null. Permission checks and requests go through the Permissions plugin and are
  * separate from FindLocationAsync.
@@ -23,14 +25,18 @@
         private const string C_CITY = "city";
         private const string C_PROVINCE = "province";
         private const string C_REGION = "region";
+        private const string C_LOCATION_TIME_KEY = "location_time";
         
         private Location _currentLocation;
+        // UTC time at which _currentLocation was set; null when unknown.
+        private DateTime? _locationTime;
 
         public GeolocationManager()
         {
             // Sets the field directly, so restoring at construction raises no change event;
             // missing text keys leave those fields null.
             if (Preferences.ContainsKey(C_LATITUDE_KEY) && Preferences.ContainsKey(C_LONGITUDE_KEY))
+            {
                 _currentLocation = new Location
                 {
                     Latitude = Preferences.Get(C_LATITUDE_KEY, 0d),
@@ -39,6 +45,10 @@
                     Province = Preferences.Get(C_PROVINCE, null),
                     Region = Preferences.Get(C_REGION, null)
                 };
+                // Locations saved before the time was recorded have no time key and stay of unknown age.
+                if (Preferences.ContainsKey(C_LOCATION_TIME_KEY))
+                    _locationTime = Preferences.Get(C_LOCATION_TIME_KEY, DateTime.MinValue);
+            }
         }
 
         public event Action<Location> CurrentLocationChanged;
@@ -46,12 +56,30 @@
         public Location CurrentLocation
         {
             get => _currentLocation;
-            // Raises the event on every assignment, even when the value is unchanged.
+            // Raises the event and restamps the time on every assignment, even when the value is
+            // unchanged; assigning null clears the time too.
             set
             {
                 _currentLocation = value;
+                _locationTime = value == null ? (DateTime?)null : DateTime.UtcNow;
                 CurrentLocationChanged?.Invoke(_currentLocation);
             }
+        }
+
+        /// <summary>
+        /// UTC time at which the current location was set, or null when no location is known or it
+        /// was restored from preferences saved without a time.
+        /// </summary>
+        public DateTime? LocationTime => _locationTime;
+
+        /// <summary>
+        /// Tells whether the current location should be looked up again.
+        /// </summary>
+        /// <returns>True if there is no location, its time is unknown, or it was set longer ago than maxAge.</returns>
+        public bool IsLocationOlderThan(TimeSpan maxAge)
+        {
+            if (CurrentLocation == null || !_locationTime.HasValue) return true;
+            return DateTime.UtcNow - _locationTime.Value > maxAge;
         }
 
         public async Task<Placemark> GetPlacemark(double latitude, double longitude)
@@ -92,6 +120,11 @@
             Preferences.Set(C_CITY, CurrentLocation.City);
             Preferences.Set(C_PROVINCE, CurrentLocation.Province);
             Preferences.Set(C_REGION, CurrentLocation.Region);
+            // The stored time always belongs to the stored coordinates, so an unknown time removes it.
+            if (_locationTime.HasValue)
+                Preferences.Set(C_LOCATION_TIME_KEY, _locationTime.Value);
+            else
+                Preferences.Remove(C_LOCATION_TIME_KEY);
         }
 
         public async Task FindLocationAsync()
